When a help or message page is requested while the shared browser is still loading another one, the request is silently dropped and the old page stays on screen. A panel can then show text that belongs to an earlier selection. The browser should finish the current page and then show the most recent request, skipping any in between and not reloading a page that is already loading. A request made while a followed link loads should wait for it, even if the call returns later. A waiting page must not appear in a different control that takes over the browser.

DirectNavigate starts by checking Visible and then does `if (this.Busy) return;`. The comment above that line is candid: a request that arrives while a navigation is running is skipped, not queued. DirectNavigate does not record the path and does not tell the caller, so the browser finishes the older page and stays on it. For a control whose one job is to show the page it was last asked for, that is the wrong page to end on.

The overlap is easy to reach. The action screen of the program asks for several different message pages through the same control, so a quick change of selection can request a second page before the first has arrived. For that to happen during one DirectNavigate call, the wait for loading probably has to pump window messages, and I take it that it does, since the UI is meant to stay responsive. The browser is also shared, so the second request can come from another control that has just become visible and taken it over.

Take a concrete pair. The control asks for action.htm, and while that loads the user picks something else and the control asks for trigger.htm. Under the present lines Busy is true, the second call returns at once, and action.htm remains on screen. Under the new lines the second call finds isNavigating set, stores trigger.htm in pendingHtmlFilePath and returns. The outer call finishes action.htm, finds the stored path and loads trigger.htm.

I keep one waiting path and not a queue. If trigger.htm, forward.htm and cache.htm are all requested while action.htm loads, only cache.htm still matters. Loading the other two would make the user watch pages flash past that nobody wants any more. A single field that each request overwrites expresses that directly, and it cannot grow.

The obvious alternative is to remove the Busy test and call Navigate2 on top of the running load. That would nest one wait inside another, with the inner call returning first and the outer one then waiting on a page it did not start. Another option is to start the waiting page from the DocumentComplete handler, but that event can also fire for frames, and navigating from inside a browser event invites re-entrancy. Letting the outermost call do all the work in a plain loop keeps the order easy to follow.

That needs a flag of its own, because Busy alone does not say who is loading. If isNavigating is set, a DirectNavigate call further up the stack will come back and look at the waiting path, so storing it is enough. If Busy is true while isNavigating is false, the load was started by something else, most likely a link the user followed, and no such call exists. In that case the new request stores itself as the waiting path, pumps messages until the browser is idle, and then enters the same loop.

This last case changes something a caller can notice. Today a call made while a followed link loads returns immediately and does nothing; now it returns only after the link's page and the requested page are done. I think that is acceptable, since an ordinary call also returns only after its page has loaded. A call made during another DirectNavigate still returns immediately, but its page is now shown later instead of never.

Asking again for the page that is already loading deserves its own rule. A repeated request for the same file is harmless today because it is dropped, and blindly storing it would load the page twice in a row. So I compare the request with loadingHtmlFilePath and clear the waiting path when they match. That also gives the right answer for action.htm, trigger.htm, action.htm: the last request is the page on its way, so trigger.htm is forgotten and one load is enough.

Ownership is the other trap. If a control leaves a page waiting and a different control then takes the browser, that page must not turn up in the new owner. I clear the waiting path in OnParentChanged, which runs whenever the browser changes hands, whatever code moves it. In the VisibleChanged handler the Parent assignment comes first, so a request the new owner makes afterwards is stored cleanly. The previous owner loses nothing lasting, because its control remembers the path in DisplayHtmlFile and should replay it when it is shown again.

Visibility needs care too. The loading step keeps its `if (this.Visible)` test, so a waiting page whose browser has been hidden in the meantime is discarded, in line with the existing rule that a hidden control defers navigation. The loop clears the waiting path before each load, so a skipped page cannot make it spin.

Failures should not stop the sequence. The catch block belongs to a single page, so if action.htm fails, its error message appears and the loop still moves on to the waiting page. I clear loadingHtmlFilePath before showing the message, because a request for the same file made while the message is open is a genuine retry and not a duplicate. The first Busy check stays outside that catch, so an exception from it reaches the caller as it does now, while the finally block resets the state so that later requests are not blocked.

A test should request a second page while the first is loading and check that the second ends up displayed, then do the same with three pages and check that the middle one is never navigated to. It should also repeat the page being loaded and expect one navigation, and move the browser to a control with no page of its own while a request waits, expecting that request not to load there. The test that opens sample.npx through DisplayHtmlFile should be run as well, because opening a project may itself request pages while that call is still active.

@@ -3,7 +3,8 @@
  * shares. DisplayHtmlFile remembers the path and navigates only while the control is visible. When
  * a control becomes visible, it takes the shared browser as its child, fills itself with it and
  * reloads its remembered path. The browser navigates without history and waits for loading to
- * finish. Links to .NPX or .NPJ files are opened in the main form instead of the browser.
+ * finish; the latest page requested in the meantime is shown after that. Links to .NPX or .NPJ
+ * files are opened in the main form instead of the browser.
  */
 using System;
 using System.Drawing;
@@ -107,7 +108,8 @@
 			if (this.Visible)
 			{
 				// When the control is hidden, navigation waits until the control becomes visible
-				// again.
+				// again. While another page is loading, the browser keeps the request and shows it
+				// once that page has finished.
 				ucWebBrowser.DirectNavigate(html_file_path);
 			}
 
@@ -119,7 +121,8 @@
 			if (this.Visible)
 			{
 				// Setting Parent here takes the shared browser away from whichever instance showed
-				// it before.
+				// it before. A page still waiting for that instance is dropped; the instance asks
+				// for it again when it is shown the next time.
 				ucWebBrowser.Parent = this;
 				ucWebBrowser.Dock = DockStyle.Fill;
 	
@@ -150,6 +153,19 @@
 			navHyperlink = 0x40
 		}
 
+		/// <summary>
+		/// True while a DirectNavigate call is running, including the time it spends waiting.
+		/// </summary>
+		private bool isNavigating = false;
+		/// <summary>
+		/// Page being loaded by DirectNavigate; null when there is none.
+		/// </summary>
+		private string loadingHtmlFilePath = null;
+		/// <summary>
+		/// Latest page requested while another one was loading; null when nothing is waiting.
+		/// </summary>
+		private string pendingHtmlFilePath = null;
+
 		public StaticWebBrowser() : base()
 		{
 			//
@@ -189,11 +205,55 @@
 
 		public void DirectNavigate(string html_file_path)
 		{
+			if (!this.Visible) return;
+
+			if (isNavigating)
+			{
+				// Only the latest request is kept. Asking again for the page that is already
+				// loading needs no second navigation.
+				pendingHtmlFilePath = (html_file_path == loadingHtmlFilePath) ? null : html_file_path;
+				return;
+			}
+
+			isNavigating = true;
+			try
+			{
+				if (this.Busy)
+				{
+					// Something else, such as a followed link, is still loading, so this request
+					// waits like any other.
+					pendingHtmlFilePath = html_file_path;
+					while (this.Busy)
+						System.Windows.Forms.Application.DoEvents();
+				}
+				else
+				{
+					NavigateAndWait(html_file_path);
+				}
+
+				while (pendingHtmlFilePath != null)
+				{
+					string nextHtmlFilePath = pendingHtmlFilePath;
+					pendingHtmlFilePath = null;
+					NavigateAndWait(nextHtmlFilePath);
+				}
+			}
+			finally
+			{
+				isNavigating = false;
+				loadingHtmlFilePath = null;
+				pendingHtmlFilePath = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads one page and returns when it has finished. A hidden browser loads nothing.
+		/// </summary>
+		private void NavigateAndWait(string html_file_path)
+		{
 			if (this.Visible)
 			{
-				// A request that arrives while a navigation is still running is skipped, not
-				// queued.
-				if (this.Busy) return;
+				loadingHtmlFilePath = html_file_path;
 				try
 				{
 					// Only navNoHistory is passed, so these pages are not added to the browser's
@@ -213,6 +273,8 @@
 				}
 				catch (Exception)
 				{
+					// The page is no longer loading, so asking for it again from here on is a retry.
+					loadingHtmlFilePath = null;
 					MessageManager.ErrorMessage(MMK.PROSTUDIO, MMK.APPLICATION_CANNOT_EXECUTE, html_file_path);
 				}
 
@@ -257,6 +319,16 @@
 
 		}
 
+		/// <summary>
+		/// Drops the waiting page when the browser moves, so that it does not appear in a control
+		/// that never asked for it.
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			pendingHtmlFilePath = null;
+			base.OnParentChanged(e);
+		}
+
 		private void StaticWebBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
 		{
 
